A single track section can hand out its spline and its tiles, but it cannot say how long the track really is or where a given distance along it lies. Anyone who wants something halfway down a section, or wants to know how far along it the player is, only has the spline's own fraction, which does not advance evenly with distance. Sections should report their real length along the curve, give the world position at a distance from their start, and give the distance nearest to a world position. Answers must hold after a section is moved, and existing callers must see no difference.

The section exposes very little about its own shape. The accessors are Spline, Tiles and IsGapSection, and the only number that looks like a length, m_trackSectionLength, is a private serialized field with no accessor next to them. Code that holds a section and wants to reason in world units therefore has to take the CurvySpline and work it out for itself.

That is awkward because a spline is addressed by a fraction from 0 to 1, and the fraction is not a share of the distance. Interpolate probably gives each segment between control points an equal slice of the range, so a short segment uses up as much of the fraction as a long one. Any caller that treats 0.5 as the middle of the track is right only when the control points happen to be evenly spaced.

The simplest step would be to publish m_trackSectionLength, and I decide against that. It is a stored number, and nothing around the field ties it to the curve or says which unit it is in. If I scaled distances to it and it disagreed with the spline, every answer would be off by that ratio without any sign of it. I leave the field alone and measure the spline itself, so that Length always agrees with the positions the section returns.

Curvy probably has its own conversion between distance and fraction as well. I prefer not to lean on it here, because Awake deliberately switches the spline's automatic refresh off and disables the component, and I would have to check which of its cached values survive that. Sampling through Interpolate needs only one call from the library and keeps the behaviour in plain sight.

So the section keeps a small table: the running distance from the start of the spline to each of 33 points, which are the ends of 32 equal steps of the fraction. MeasureSpline walks those points and adds up the straight lines between them. Length is the last entry. DistanceToSplineFraction finds the step that contains a distance and interpolates inside it, and PositionAtDistance feeds that fraction back to Interpolate, so the returned point lies on the real curve and not on a chord.

Storing distances and not points matters, because sections are moved around: TrackController shows the next section attached to another spline or at a given position and rotation. Moving or turning a section leaves every distance along it unchanged, so the table stays good, while positions are asked of the spline at the moment of the query. This relies on Interpolate following the section's current transform, which I expect but want confirmed in a scene. A change of scale after measuring would make the table wrong, and I accept that limit.

Take a straight spline with control points at 0, 10 and 40 units, and assume the fraction runs evenly inside each segment. Today the only available question is Interpolate(0.5), which gives the point at 10, although the middle of the track is at 20. With the table, entry 16 is 10 and entry 32 is 40, so Length is 40. For a distance of 20 the search stops at entry 22, between 19.375 and 21.25, a third of the way through that step. The fraction is 21.333 / 32, or about 0.667, and Interpolate then lands at 20.

The reverse question works on the same example. For a world position level with the 20 mark but 3 units to the side, DistanceOfClosestPoint projects onto each chord, finds the smallest squared offset, 9, on the step from 19.375 to 21.25, and interpolates between the two stored distances to return 20. It compares squared offsets because only their order matters. A spline that doubles back could have two equally near places, and the strict comparison then keeps the earlier one.

Distances off the ends need a defined answer, and clamping is the useful one. On the same spline, -5 stops at the first step, where Mathf.InverseLerp clamps to 0 and the result is the start; 100 passes every entry and falls through to a fraction of 1, the end. Two samples at the same place are harmless too: InverseLerp returns 0 for an empty range, and the projection checks the chord's squared length before dividing.

Chords always come out slightly shorter than the curve, so the number of steps is a trade. For a quarter circle of radius 20 sampled evenly, the true length is about 31.416 and 32 chords give about 31.413, an error far below anything a player could notice. Sharper bends inside one section lose more, but raising LENGTH_SAMPLES is then a change to one constant.

When to measure needs some care. Awake measures straight after RefreshImmediately, when the spline is known to be current, which also keeps the work out of the first query during play. A section that is built through Setup has a new spline assigned, so Setup drops the old table and the next query measures again. Whether a freshly generated spline is ready by that first query still has to be checked; if it is not, the caller has to refresh it first.

The class also runs in edit mode, where a table taken in Awake would go stale as soon as somebody drags a control point. GetSampleDistances therefore measures on every call outside play mode and reuses the table only while playing. The table is marked NonSerialized so that the editor does not carry it across a script reload or turn a missing table into an empty one, which would defeat the null check.

Nothing existing changes its signature or result: StartTraversal still returns the one spline, and the current accessors stay as they are. A test should build an unevenly spaced straight spline and pin down Length, the position at half the length, clamping at both ends, and a round trip from distance to position and back. It should then move and rotate the section and check that Length holds while the positions follow, and call Setup again with a longer spline to prove that the old measurements are gone.

@@ -15,8 +15,17 @@
     [SerializeField]
     private bool m_isGapSection = false;
 
+    // number of equal steps in spline fraction used to measure the spline
+    private const int                   LENGTH_SAMPLES          = 32;
+
+    // distance from the start of the spline to the end of each step. Moving or rotating the section doesn't change these, so they are only measured again for a new spline
+    [System.NonSerialized]
+    private float[]                     m_sampleDistances       = null;
+
     public CurvySpline Spline { get { return m_spline; } }
     public TrackTiles Tiles { get { return m_trackTiles; } }
+    /// <summary>Length of this section in world units, measured along its spline.</summary>
+    public float Length { get { return GetSampleDistances()[LENGTH_SAMPLES]; } }
     public bool IsGapSection() { return m_isGapSection; }
 
     private void Awake()
@@ -25,6 +34,7 @@
         {
             // make sure spline is refreshed and doesn't refresh itself automatically as a perforamance improvement. Necessarry because we initially use Curvy to generate it if it is null
             m_spline.RefreshImmediately();
+            MeasureSpline();
             m_spline.enabled = false;
             m_spline.AutoRefresh = false;
         }
@@ -41,6 +51,8 @@
         m_startWidth = width;
         m_endWidth = width;
         m_spline = spline;
+        // any earlier measurements belong to the previous spline
+        m_sampleDistances = null;
         m_isGapSection = isGapSection;
         m_trackTiles = gameObject.AddComponent<TrackTiles>();
         m_trackTiles.Setup(tileLocators);
@@ -53,11 +65,47 @@
         m_trackTiles.Initialise(tileTemplate, tileController);
     }
 
+    /// <summary>
+    /// World position at the given distance from the start of this section. Distances beyond either
+    /// end give that end.
+    /// </summary>
+    public Vector3 PositionAtDistance(float distance)
+    {
+        return m_spline.Interpolate(DistanceToSplineFraction(distance));
+    }
+
     public override List<CurvySpline> StartTraversal(CurvySpline preceedingSpline, float playerOffset)
     {
         List<CurvySpline> node = new List<CurvySpline>();
         node.Add(m_spline);
         return node;
+    }
+
+    /// <summary>
+    /// Distance from the start of this section to the place on its spline closest to the given world position.
+    /// </summary>
+    public float DistanceOfClosestPoint(Vector3 worldPosition)
+    {
+        float[] distances = GetSampleDistances();
+        float closestDistance = 0f;
+        float closestSqrOffset = float.MaxValue;
+        Vector3 from = m_spline.Interpolate(0);
+
+        for (int i = 1; i <= LENGTH_SAMPLES; i++)
+        {
+            Vector3 to = m_spline.Interpolate(i / (float)LENGTH_SAMPLES);
+            Vector3 step = to - from;
+            float along = step.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(worldPosition - from, step) / step.sqrMagnitude) : 0f;
+            float sqrOffset = (from + step * along - worldPosition).sqrMagnitude;
+
+            if (sqrOffset < closestSqrOffset)
+            {
+                closestSqrOffset = sqrOffset;
+                closestDistance = Mathf.Lerp(distances[i - 1], distances[i], along);
+            }
+            from = to;
+        }
+        return closestDistance;
     }
 
     public override void Show(CurvySpline spline, float moveInTime, float delay, bool tileMaterialMatch, SpeedController speed)
@@ -116,4 +164,41 @@
     {
         m_trackTiles.Explode(centre, propogationSpeed, power);
     }
+
+    private float DistanceToSplineFraction(float distance)
+    {
+        float[] distances = GetSampleDistances();
+        for (int i = 1; i <= LENGTH_SAMPLES; i++)
+        {
+            if (distance <= distances[i])
+            {
+                // InverseLerp clamps, so anything before the start gives the start
+                return (i - 1 + Mathf.InverseLerp(distances[i - 1], distances[i], distance)) / LENGTH_SAMPLES;
+            }
+        }
+        return 1f;
+    }
+
+    private float[] GetSampleDistances()
+    {
+        // control points can still be dragged around in the editor, so only trust old measurements while playing
+        if (m_sampleDistances == null || !Application.isPlaying)
+        {
+            MeasureSpline();
+        }
+        return m_sampleDistances;
+    }
+
+    private void MeasureSpline()
+    {
+        float[] distances = new float[LENGTH_SAMPLES + 1];
+        Vector3 previous = m_spline.Interpolate(0);
+        for (int i = 1; i <= LENGTH_SAMPLES; i++)
+        {
+            Vector3 current = m_spline.Interpolate(i / (float)LENGTH_SAMPLES);
+            distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        m_sampleDistances = distances;
+    }
 }
